The store table depends on both remote lists loading. If either platform's endpoint is down or sends something unreadable, the user loses the whole table and sees only an error page, even when the other platform answered properly. The ticker text is not refreshed either.

Show the stores from whichever platform could be read. The table and the ticker should both say clearly which platform's list is missing, and the table should also give the reason. If neither list can be read, keep the error page and the previous ticker text, but give the cause for each platform.

The fetch method handles the two platforms one after the other inside a single try block. Each half posts to its endpoint, reads the body, deserializes it into a dynamic object and appends rows to allMagazalar. Any exception in either half goes to the one catch at the end, which replaces the whole page with the "Hata Oluştu" markup. So a fault that belongs to one platform is treated as a fault of the entire refresh.

There are several ways to get there. PostAsync throws when the host cannot be reached. As the existing comment says, the status code is not checked, so a non-JSON error body throws during deserialization or on the dynamic member access. DateTime.Parse throws on an end date it cannot read. In all these cases, rows already collected from the other platform are still in the list, but nobody ever sees them.

The order makes it worse. If the first platform fails, the second is never even requested, because control has already left the try block. If the second fails, the first platform's rows have been fetched and parsed and are then thrown away. This display exists to warn about subscriptions that are running out, so hiding a healthy list because of an unrelated outage defeats its purpose.

Take a concrete case. The first endpoint returns success true with one store, "Magaza A", whose end date is five and a half days away, and the second returns an HTML error page. Today the first half adds a row with KalanGun 5, then DeserializeObject throws on the second body. The user sees only the heading and the parser's message, and MarqueeText keeps whatever it held before.

With the new behaviour the same input gives a table with the header row, a notice row naming the second platform with the parser's message, and then the "Magaza A" row with 5. The ticker starts with the second platform's name followed by ": liste alınamadı" and four spaces, and then has the usual entry for "Magaza A" ending in "(5 gün)" and four spaces.

The smallest approach would be to wrap each of the two existing halves in its own try block. I prefer not to, because the halves already differ only in the platform label, the address and the variable names, and adding error handling to both would double the duplication. One reading method, MagazalariOkuAsync, that takes the label and the address covers both, and a short list of sources drives it. The requests stay sequential and in the same order, so the sort sees ties in the order it does today.

The reading method returns a complete list or throws. The caller adds rows to allMagazalar only after it returns, so a platform whose third record has a broken date contributes nothing instead of two stores. I considered keeping the rows read before the bad one, but where the list stops would then depend on the order the server sends the records, and a half list next to a notice is easy to mistake for a full one. Dropping the whole source makes the notice mean exactly one thing.

A reply where success is not true is a different matter. Today it adds no rows and raises no error, and I keep that. I cannot tell from this code whether the server uses it for a refusal or simply for an account with no stores on that platform, and the second is quite plausible. A warning that appears on every refresh for a user who sells on only one platform would be noise, so only exceptions count as failures here.

When every source fails there is nothing worth putting in a table, and an empty table with two notices is less clear than the existing error page. So if the number of failures equals the number of sources, the method shows the error page and returns before MarqueeText is assigned. That keeps the rule that a wholly failed refresh leaves the earlier ticker text in place. The page gains one paragraph per platform, each starting with the platform's name, where today it shows only the first message it hits.

The outer catch stays for faults that belong to no single source, such as setting up the web view or the request headers. It and the all-failed case share one page builder, HataHtmlOlustur. For a single message the builder gives the same markup as the current string: the heading, one encoded paragraph and the closing tags. Encoding still applies to every message, since exception text may contain markup characters.

Where the notice goes matters because of sizing. The header comment says the page load handler measures the table and resizes the web view and the control to fit it. A paragraph below the table would fall outside that measurement and be cut off. A row inside the table, spanning its three columns, is measured with everything else, so the script needs no change. I put notices straight after the header row so they are seen before the stores.

Exception messages can be long, and the table cells use white-space: nowrap, so a long message would stretch the control to an absurd width. The notice cell therefore gets its own class that allows wrapping. A class selector outranks the plain th, td rule, so it takes effect wherever it sits in the style block. Its pale yellow background also keeps it distinct from the red that marks stores close to expiry.

The ticker needs the same honesty as the table. If it listed only the stores that were read, a reader would have no hint that a platform is missing and could assume nothing there is about to expire. A short entry per failed platform fixes that, and I leave the exception text out because a scrolling line is no place for it. The comment on MarqueeText has to change, since the text is now also set after a partly failed refresh. One cost to accept is time: when the first endpoint hangs, the method now goes on to ask the second, so a total outage can take twice as long to report.

Tests should pin down four outcomes. With both sources good, the markup of the rows and the ticker match today's. With the first failing and the second good, the second's stores appear under a notice. With the second failing midway through its records, none of its stores appear. With both failing, the error page carries two paragraphs and MarqueeText is unchanged. A success value of false on one side should also be checked to give no notice. These probably need a local endpoint or a manual run, since the requests and the web view sit in the same control.

@@ -1,7 +1,8 @@
 /*
  * Fetches store subscription lists from two remote endpoints, works out the days left for each
  * store, sorts the stores by that count and renders them as an HTML table in the embedded
- * WebView2. It also builds a one-line ticker string exposed through MarqueeText. The constructor
+ * WebView2. A source that cannot be read gets a notice row in the table, and the stores of the
+ * other are still shown. It also builds a one-line ticker string for MarqueeText. The constructor
  * hooks initialization so that, once the core is ready, a DOMContentLoaded handler is attached.
  * After each page load that handler measures the table with a script and resizes both the WebView
  * and this control to fit it. The fetch method creates the core itself on first use, so callers
@@ -37,8 +38,9 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient();
         /// <summary>
-        /// Set only when a fetch completes without error; after a failure it keeps its previous
-        /// value, which starts out empty.
+        /// Set when at least one source could be read; a source that failed has a short entry of
+        /// its own in the text. When every source fails, or the fetch fails as a whole, it keeps
+        /// its previous value, which starts out empty.
         /// </summary>
         public string MarqueeText { get; private set; } = string.Empty;
 
@@ -71,45 +73,34 @@
                 client.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", GlobalSettings.Token);
 
-                // Hepsiburada verileri
-                HttpResponseMessage hbResponse = await client.PostAsync(fetchHepsiburadaUrl, null);
-                // The status code is not checked, so a non-JSON error body makes deserialization
-                // or the dynamic member access throw, which lands in the catch.
-                string hbResponseBody = await hbResponse.Content.ReadAsStringAsync();
-                dynamic resultHb = JsonConvert.DeserializeObject(hbResponseBody);
-
-                // If success is false, this source adds no rows and the second source is still
-                // fetched.
-                if (resultHb.success == true)
-                {
-                    foreach (var magaza in resultHb.magazalar)
+                // Kaynaklar (sırayla okunur)
+                var kaynaklar = new List<(string Platform, string Url)>
+                {
+                    ("Hepsiburada", fetchHepsiburadaUrl),
+                    ("Trendyol", fetchTrendyolUrl)
+                };
+                var hatalar = new List<(string Platform, string Mesaj)>();
+
+                foreach (var kaynak in kaynaklar)
+                {
+                    try
                     {
-                        DateTime abonelikBitisTarihi = DateTime.Parse(magaza.abonelik_bitis_tarihi.ToString());
-                        // TimeSpan.Days truncates toward zero, so an end date 36 hours away gives
-                        // 1. A date already passed gives zero or less, which the next line clamps
-                        // to 0.
-                        int kalanGun = (abonelikBitisTarihi - DateTime.Now).Days;
-                        if (kalanGun < 0) kalanGun = 0;
-
-                        allMagazalar.Add(("Hepsiburada", magaza.magaza_adi.ToString(), kalanGun));
+                        // Rows are added only once the whole list has been read, so a source that
+                        // fails halfway leaves none of its stores behind.
+                        allMagazalar.AddRange(await MagazalariOkuAsync(kaynak.Platform, kaynak.Url));
                     }
-                }
-
-                // Trendyol verileri
-                HttpResponseMessage tyResponse = await client.PostAsync(fetchTrendyolUrl, null);
-                string tyResponseBody = await tyResponse.Content.ReadAsStringAsync();
-                dynamic resultTy = JsonConvert.DeserializeObject(tyResponseBody);
-
-                if (resultTy.success == true)
-                {
-                    foreach (var magaza in resultTy.magazalar)
+                    catch (Exception ex)
                     {
-                        DateTime abonelikBitisTarihi = DateTime.Parse(magaza.abonelik_bitis_tarihi.ToString());
-                        int kalanGun = (abonelikBitisTarihi - DateTime.Now).Days;
-                        if (kalanGun < 0) kalanGun = 0;
-
-                        allMagazalar.Add(("Trendyol", magaza.magaza_adi.ToString(), kalanGun));
+                        // A failed source must not hide the stores of the others.
+                        hatalar.Add((kaynak.Platform, ex.Message));
                     }
+                }
+
+                // With no source read there is nothing to tabulate; MarqueeText is left as it was.
+                if (hatalar.Count == kaynaklar.Count)
+                {
+                    webView21.NavigateToString(HataHtmlOlustur(hatalar.Select(h => h.Platform + ": " + h.Mesaj)));
+                    return;
                 }
 
                 // Sıralama (kalan gün küçükten büyüğe)
@@ -126,6 +117,8 @@
                 sb.Append("table { border-collapse: collapse; margin:0; padding:0; }");
                 sb.Append("th, td { border:1px solid #ddd; padding:5px; text-align:left; white-space: nowrap; }");
                 sb.Append("th { background-color:#f2f2f2; }");
+                // Notices may wrap, so a long error message does not stretch the control.
+                sb.Append(".uyari { background-color:#fff3cd; white-space: normal; }");
                 sb.Append("</style>");
                 sb.Append("</head><body>");
                 sb.Append("<table>");
@@ -133,6 +126,18 @@
 
                 // Marquee text
                 var marqueeSb = new StringBuilder();
+
+                // Notices are rows of the table itself, because the control is sized to the table
+                // and anything outside it would be cut off.
+                foreach (var hata in hatalar)
+                {
+                    sb.AppendFormat("<tr><td class='uyari' colspan='3'>{0}: liste alınamadı ({1})</td></tr>",
+                        System.Net.WebUtility.HtmlEncode(hata.Platform),
+                        System.Net.WebUtility.HtmlEncode(hata.Mesaj));
+
+                    // The ticker names the missing source but leaves the reason to the table.
+                    marqueeSb.AppendFormat("{0}: liste alınamadı    ", hata.Platform);
+                }
 
                 foreach (var magaza in allMagazalar)
                 {
@@ -166,11 +171,58 @@
             {
                 // Only the exception message goes on the error page, and it is encoded because it
                 // may contain markup characters.
-                string hataHtml = "<html><body><h3>Hata Oluştu</h3><p>" + System.Net.WebUtility.HtmlEncode(ex.Message) + "</p></body></html>";
+                string hataHtml = HataHtmlOlustur(new[] { ex.Message });
                 webView21.NavigateToString(hataHtml);
             }
         }
 
+
+        /// <summary>
+        /// Reads the complete store list of one source. Any network, JSON or date error is thrown
+        /// to the caller, which decides what to show for that source.
+        /// </summary>
+        private async Task<List<(string Platform, string MagazaAdi, int KalanGun)>> MagazalariOkuAsync(string platform, string url)
+        {
+            var magazalar = new List<(string Platform, string MagazaAdi, int KalanGun)>();
+
+            HttpResponseMessage response = await client.PostAsync(url, null);
+            // The status code is not checked, so a non-JSON error body makes deserialization or
+            // the dynamic member access throw.
+            string responseBody = await response.Content.ReadAsStringAsync();
+            dynamic result = JsonConvert.DeserializeObject(responseBody);
+
+            // If success is false, the source has no rows, and this does not count as an error.
+            if (result.success == true)
+            {
+                foreach (var magaza in result.magazalar)
+                {
+                    DateTime abonelikBitisTarihi = DateTime.Parse(magaza.abonelik_bitis_tarihi.ToString());
+                    // TimeSpan.Days truncates toward zero, so an end date 36 hours away gives 1. A
+                    // date already passed gives zero or less, which the next line clamps to 0.
+                    int kalanGun = (abonelikBitisTarihi - DateTime.Now).Days;
+                    if (kalanGun < 0) kalanGun = 0;
+
+                    magazalar.Add((platform, magaza.magaza_adi.ToString(), kalanGun));
+                }
+            }
+
+            return magazalar;
+        }
+
+        /// <summary>
+        /// Builds the error page with one encoded paragraph per message.
+        /// </summary>
+        private static string HataHtmlOlustur(IEnumerable<string> mesajlar)
+        {
+            var sb = new StringBuilder();
+            sb.Append("<html><body><h3>Hata Oluştu</h3>");
+            foreach (string mesaj in mesajlar)
+            {
+                sb.Append("<p>" + System.Net.WebUtility.HtmlEncode(mesaj) + "</p>");
+            }
+            sb.Append("</body></html>");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// On failure the DOMContentLoaded handler is never attached, so pages are shown but the
